Re-setting a preference to the value it already holds still counts as a change, so the settings file is rewritten on every assignment. A stored entry whose type does not match its property, such as an int stored where a bool is expected or a null, makes the getter throw instead of falling back to the default. Both cases should be handled. Setting a value that is equal to the stored one should not save. An unusable stored entry should read as the default and be replaced by the next set. KeepScreenOn should still apply the idle mode on every set.

The setters all follow the same pattern. They call AddOrUpdateValue and call Save when it returns true. AddOrUpdateValue decides whether the value changed with `settings[Key] != value`. Both operands are typed object, so that comparison is reference equality. Every bool and int the properties pass in is boxed afresh at the call, so it is never the same reference as the object already held by the settings store. The comparison is therefore always true when the key exists. Every assignment overwrites the entry and reports a change, and every setter calls Save even when nothing differs.

Take Keyclick already stored as true and a caller doing `settings.Keyclick = true`. Today the stored box and the new box are different objects, `!=` yields true, the entry is replaced and Save runs. The setup code that assigns DigitSeparators = 0, NumberOfDigits = 0, Keyclick = true and Vibration = false probably runs in exactly this situation once the keys exist, and it writes the store four times for nothing. The fix is to compare by value with `object.Equals(settings[Key], value)`. It compares boxed primitives by value and treats two nulls as equal without any null checks of my own. With that, the same Keyclick example returns false and no save happens.

The second weakness is on the read side. GetValueOrDefault does `(T)settings[Key]`, which is an unboxing cast. The doc comment already admits that an int read as a long throws InvalidCastException. A stored null read as bool or int throws as well. An entry like that can only come from somewhere other than these typed setters, for example older data or another writer of the same key in the shared application store. Either way, one bad entry makes the property getter throw, and probably the page that reads it too. For a preferences store the sensible reading is that such an entry is as good as absent, so the getter returns defaultValue. I test with `stored is T`. That is valid for an unconstrained generic parameter, it is false for null, and it is true only when the unboxing cast would succeed, so the cast after it cannot throw.

I leave the bad entry in place rather than removing or rewriting it from the getter. The class comment says a read never stores anything, and I want reads to stay free of side effects. The entry gets fixed naturally on the next set. With the Equals comparison, a stored long 2 compared with a new int 2 is not equal, because Equals on Int64 requires another Int64. AddOrUpdateValue overwrites the entry with the int and returns true, and the setter saves. So if "numberOfDigits" holds a long 2 today, reading NumberOfDigits throws. Afterwards it returns 0, and assigning NumberOfDigits = 2 replaces the entry with an int and saves.

KeepScreenOn needs care. Its setter currently applies UserIdleDetectionMode only inside the changed branch. Because the branch is always taken today, every set applies the mode. Once equal values stop counting as changes, `KeepScreenOn = true` with true already stored would skip the idle mode entirely. The idle detection mode belongs to the running process and is not persisted, so a fresh launch that re-assigns the stored value would probably leave the screen timing out. I move the mode switch out of the condition so every set applies it, and I keep Save behind the change check. Callers therefore see the same idle behaviour as today, and only the redundant save disappears. The comment above the setter currently says the mode is switched only on a change, so it has to be rewritten to match.

I considered keeping `!=` and instead guarding the KeepScreenOn save separately, or comparing with the typed property values inside each setter. Both spread the fix over every property, and the next property added would need it as well. The comparison belongs in AddOrUpdateValue, which is the one place that decides what counts as a change. The same goes for the read side: fixing GetValueOrDefault once covers all six getters, including TrailMode. I also thought about IsolatedStorageSettings.TryGetValue, but it performs the same cast and would not help with a mismatched type.

The edge cases come out like this. An absent key still adds the value and reports true, so the first assignment still saves. A key holding null compared with a non-null value is unequal, so it is overwritten. For the types used here, object.Equals never throws. The getter's result for an absent key is unchanged. For a correctly typed key, `is T` succeeds and the value comes back exactly as before.

Documentation needs to follow. The class header should say that assigning an equal value is not a change and that an unreadable entry reads as the default. The AddOrUpdateValue summary currently describes the `!=` comparison, so it must describe value equality and a wrong-typed entry being replaced. The GetValueOrDefault summary currently promises an InvalidCastException, and that is no longer true.

Tests should pin down four things. A second assignment of an equal value returns false from AddOrUpdateValue. An assignment of a different value returns true and reads back correctly. An entry stored as a long under "numberOfDigits", or a null under "keyclick", reads as the property's default (0 and true respectively) instead of throwing. A subsequent set replaces such an entry with the correctly typed value. For KeepScreenOn, assigning true twice should leave idle detection disabled after the second assignment as well.

None of this touches the key names or the stored types. The properties keep writing the same keys with the same bool and int values, so data saved by the current code reads back identically.

@@ -3,7 +3,9 @@
  * Each property reads its key through GetValueOrDefault, so a key that was never written yields
  * the constant default and is not stored. Each setter goes through AddOrUpdateValue and calls Save
  * only when that reports a change, so every accepted change is written to storage at once. Setting
- * KeepScreenOn also switches the phone's user idle detection.
+ * a property to a value equal to the stored one is not a change and does not save. A stored entry
+ * whose type does not match its property, including null, reads as the default and is replaced by
+ * the next set. Setting KeepScreenOn also switches the phone's user idle detection.
  */
 namespace obroren
 {
@@ -85,8 +87,10 @@
 
         /// <summary>
         /// Adds the key when it is absent, or overwrites it when the stored object and the new one
-        /// compare unequal with !=. It returns true in both of those cases, and the setters use
-        /// that result to decide whether to save. Nothing is written to disk here.
+        /// are not equal by value. Boxed values are compared with object.Equals, so storing a value
+        /// equal to the current one is not a change, while a stored entry of another type or null
+        /// is unequal and gets replaced. It returns true when the key was added or overwritten, and
+        /// the setters use that result to decide whether to save. Nothing is written to disk here.
         /// </summary>
         public bool AddOrUpdateValue(string Key, object value)
         {
@@ -94,7 +98,7 @@
 
             if (settings.Contains(Key))
             {
-                if (settings[Key] != value)
+                if (!object.Equals(settings[Key], value))
                 {
                     settings[Key] = value;
                     valueChanged = true;
@@ -111,8 +115,9 @@
 
         /// <summary>
         /// Returns the stored value cast to T, or defaultValue when the key is absent; the default
-        /// is not written back. The cast unboxes, so a value stored as one type and read as
-        /// another, such as an int read as a long, throws InvalidCastException.
+        /// is not written back. A stored entry that is not a T, such as an int read as a long or a
+        /// null, also yields defaultValue instead of throwing; the entry is left as it is until the
+        /// next set replaces it.
         /// </summary>
         public T GetValueOrDefault<T>(string Key, T defaultValue)
         {
@@ -120,7 +125,16 @@
 
             if (settings.Contains(Key))
             {
-                value = (T)settings[Key];
+                object stored = settings[Key];
+
+                if (stored is T)
+                {
+                    value = (T)stored;
+                }
+                else
+                {
+                    value = defaultValue;
+                }
             }
             else
             {
@@ -147,14 +161,18 @@
             }
 
             // True disables user idle detection so the screen stays on, and false enables it
-            // again. The mode is switched only when a set changes the stored value; reading the
-            // property does not apply it.
-            set
-            {
-                if (this.AddOrUpdateValue(KeepScreenOnKeyName, value))
-                {
-                    var app = PhoneApplicationService.Current;
-                    app.UserIdleDetectionMode = value ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
+            // again. The mode is applied on every set, even when the value equals the stored one,
+            // because it belongs to the running application and is not stored; the settings are
+            // saved only when the stored value changes. Reading the property does not apply it.
+            set
+            {
+                bool valueChanged = this.AddOrUpdateValue(KeepScreenOnKeyName, value);
+
+                var app = PhoneApplicationService.Current;
+                app.UserIdleDetectionMode = value ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
+
+                if (valueChanged)
+                {
                     this.Save();
                 }
             }
